When the game is paused, the smooth look-at camera jumps straight to its target or back to its default view. This is because a paused scaled deltaTime would never move it. For a death focus or a boss reveal shown while time is stopped, that jump is jarring. Add an option that lets the camera keep easing in real time whatever the time scale is. The current behaviour stays the default.

Each LateUpdate works out a wanted rotation, position and field of view. It then eases toward them with a step of Time.deltaTime times damping, halved while a target is set. A time scale of zero counts as "arrived" in two places. The condition in LateUpdate has a Time.timeScale == 0 branch, and almostThere returns true whenever Time.timeScale == 0. The reason is written in the comment: a scaled deltaTime of zero would leave the camera frozen forever. That is a sensible fallback, but it means a paused game can only snap. A designer has no way to get a smooth zoom onto a dying boss while the simulation is stopped.

The fix is to take the time from an unscaled clock when asked. I'll add a public bool, ignoreTimeScale, which defaults to false. When it is set, the step comes from Time.unscaledDeltaTime, and the zero-time-scale shortcut is turned off in both the LateUpdate condition and almostThere. With the flag off, every expression reduces to what it is today, so DeathFocus and the waves test see no difference. The other obvious option would be to keep scaled time and just nudge by a fixed amount while paused. That would tie the easing speed to the frame rate, and it would still differ from the normal damping curve. Unscaled time keeps the same curve the camera uses when the game is running.

almostThere is public, so I don't want to change its meaning for anyone who leaves the flag off. The extra condition only makes a difference when ignoreTimeScale is true. I'll also rewrite the comment above the LateUpdate condition so it no longer says paused time always snaps. The step rules for approach and return are unchanged. Moving toward a target still halves the step, and the field of view then uses 0.8 of that. Returning still doubles the field-of-view step.

For edge cases: with the flag set, unscaledDeltaTime can be large after a hitch or right after unpausing, so the step may go above 1. Quaternion.Slerp, Vector3.Lerp and Mathf.LerpAngle all clamp t to [0,1], so the worst case is a snap, never an overshoot. The flag also applies when the time scale is above zero. In slow motion the camera then eases at real-time speed, which is probably what someone setting it wants. When returning without a target, input is locked only if the component was disabled beforehand, since setting enabled to true on an already enabled component does not run OnEnable again. That follows from the existing OnEnable and OnDisable logic.

Example: timeScale 0, damping 6, a target set with a non-zero relativePosition, and an unscaled frame time of 0.016. Today almostThere returns true and the paused branch holds, so the camera takes the final rotation, position and fieldOfView in one frame. With ignoreTimeScale true, the step is 0.016 × 6 / 2 = 0.048 for rotation and position, and 0.0384 for the field of view, so it moves a small way each frame. A test should pin both cases. At timeScale 0 with the flag off, one LateUpdate reaches fieldOfView exactly. With the flag on, one LateUpdate leaves it strictly between the old and new values.

@@ -8,6 +8,8 @@
 	public float fieldOfView = 20f;
 	public Vector3 relativePosition = Vector3.zero;
 	public bool autodestruct;
+	// Eases with unscaled time, so the camera also moves smoothly while the game is paused.
+	public bool ignoreTimeScale;
 	private Quaternion defaultRotation;
 	private float defaultFOV;
 	private Vector3 defaultPosition;
@@ -38,9 +40,11 @@
 			fov = fieldOfView;
 		}
 		// Paused time counts as arrived, so the camera snaps, since a scaled deltaTime of zero
-		// would not move it. Otherwise the rotation and field of view must have arrived too.
-		if (smooth && !(almostThere(position) && (Time.timeScale == 0 || (Quaternion.Angle(transform.rotation, rotation) < 0.5f && Mathf.Abs(camera.fieldOfView - fov) < 0.1f)))) {
-			float step = Time.deltaTime * damping;
+		// would not move it; with ignoreTimeScale it keeps easing on unscaled time instead.
+		// Otherwise the rotation and field of view must have arrived too.
+		bool paused = Time.timeScale == 0 && !ignoreTimeScale;
+		if (smooth && !(almostThere(position) && (paused || (Quaternion.Angle(transform.rotation, rotation) < 0.5f && Mathf.Abs(camera.fieldOfView - fov) < 0.1f)))) {
+			float step = (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * damping;
 			// Moves toward a target at half speed and the field of view at 0.4; returning uses the
 			// full rate and a field of view at twice it.
 			if (target) step /= 2f;
@@ -59,7 +63,7 @@
 	}
 
 	public bool almostThere(Vector3 position) {
-		return (transform.position - position).sqrMagnitude < 0.1f || Time.timeScale == 0;
+		return (transform.position - position).sqrMagnitude < 0.1f || (Time.timeScale == 0 && !ignoreTimeScale);
 	}
 
 	public void Awake() {
